The cheque custody return occurrence table is created with a primary key on Codigo and no other index. Any search by the return, cheque, contract or deposit an occurrence refers to has to read the whole table, and that gets slower as returns accumulate. Searches on RetornoId, ChequeId, ContratoId and DepositoId should each be backed by an index. This must reach databases where the table already exists, as well as new ones, without touching stored rows. It must also be possible to roll it back on its own, leaving the table and its data in place.

The table gets one access path today: Codigo, the identity primary key. That serves a lookup of a single occurrence by its own number and nothing else. The columns that tie an occurrence to something else, RetornoId, ChequeId, ContratoId and DepositoId, have no index behind them, so the database has no choice but to scan when a query filters on one of them. An occurrence table only makes sense if it is read by the thing it belongs to, so these are probably the most common filters, though the actual queries still have to be checked.

The obvious place for the indexes looks like the existing Up, right after the table is created, but that would help only new databases. The runner records version 20221122105830 once it is applied and does not run it again, so an installation that already has the table would silently stay without the indexes. Changing that number is worse: the runner would treat the migration as new and try to create a table that exists. The indexes therefore need a version of their own, and the existing migration keeps its number, its description and its behaviour.

For the new version I take 20221122105831, directly after the one that creates the table. On an empty database the order is then fixed: table first, indexes next. On a database that has already moved on, the runner should still pick the number up, because it looks for versions that are not recorded, not only for those above the latest one. Two things have to be checked before release: that no other migration uses this number, and that no later one has renamed these columns or already created indexes with the same names.

Take a query for the occurrences where RetornoId is 7. Under the present schema the database reads every row and compares the value, whether the table holds a hundred rows or a million. With the index on RetornoId it can seek straight to the matching entries and fetch only those rows. A query on DepositoId equal to 12 behaves the same way through its own index. I prefer four single-column indexes to one composite, since a composite starting with RetornoId would do little for a search by DepositoId alone.

These columns accept null, as the comment at the top says of everything except the key and the two dates. That is no obstacle: the indexes are not unique, so any number of rows may have null in ChequeId, and many rows may share one RetornoId. Existing data therefore cannot make the creation fail through duplicates. The cost is a little extra work on each insert, and some time to build the indexes on a large table the first time.

Both directions must agree on the index names, so I build them in a single method from the table name and the column. If the table were called Tabela, the index on ChequeId would be IX_Tabela_ChequeId, close in form to the primary key name. The column list is also held once, so Up and Down go through the same four entries and cannot drift apart. The table name comes from the same PrefixoDaCobranca call with the same nameof, which means that renaming the domain class carries the same risk for the indexes as for the table. The comment on the name field has to say so.

Rolling back gets finer. Undoing only the new version removes the four indexes and leaves the table and its rows alone. Going further back then runs the existing Down, which drops the table as it does now; the indexes are already gone by then because the higher version is undone first.

A test should migrate an empty database and find all four indexes, then do the same from a database that stands at 20221122105830 with a few rows in it, including rows with null references and a repeated RetornoId. After rolling back one version, the rows should still be there and the indexes should not.

@@ -1,6 +1,7 @@
 /*
- * Creates the cheque custody return occurrence table on Up and drops it on Down. Both methods use
- * the one table name built in a field, so they always target the same table. Codigo is an identity
+ * Two migrations for the cheque custody return occurrence table. The first creates the table on Up
+ * and drops it on Down. The second creates the lookup indexes on Up and removes them on Down. Both
+ * build the table name in the same way, so they always target the same table. Codigo is an identity
  * primary key named "PK_" plus the table name plus "_Id". Every other column accepts null except
  * DataOcorrencia and DataCheque, so any insert into this table must supply both dates.
  */
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// FluentMigrator records each applied version number, so changing this number on a database
-    /// that already ran the migration makes the runner treat it as new.
+    /// that already ran the migration makes the runner treat it as new. The lookup indexes have a
+    /// version of their own for the same reason: added here, they would never reach a database
+    /// where this table already exists.
     /// </summary>
     [Migration(20221122105830, "Criação tabela CustodiaDeChequeRetornoOcorrencia")]
     public class _20221122105830_Criacao_Da_Tabela_De_CustodiaDeChequeRetornoOcorrencia : Migration
@@ -21,7 +24,8 @@
         /// <summary>
         /// The name comes from nameof of the domain class through PrefixoDaCobranca. Renaming
         /// CustodiaDeChequeRetornoOcorrencia changes the name that both Up and Down use, so Down
-        /// would then miss a table that was created under the old name.
+        /// would then miss a table that was created under the old name. The migration that creates
+        /// the indexes builds the same name and is affected in the same way.
         /// </summary>
         private readonly string _nomeDaTabela = PrefixoDaCobranca(nameof(CustodiaDeChequeRetornoOcorrencia));
 
@@ -65,4 +69,38 @@
             .Table(_nomeDaTabela);
 
     }
+
+    /// <summary>
+    /// Indexes the columns that refer to other records, so that a search by one of them does not
+    /// have to read the whole table. The version comes right after the one that creates the table.
+    /// </summary>
+    [Migration(20221122105831, "Criação índices CustodiaDeChequeRetornoOcorrencia")]
+    public class _20221122105831_Criacao_Dos_Indices_De_CustodiaDeChequeRetornoOcorrencia : Migration
+    {
+        private readonly string _nomeDaTabela = PrefixoDaCobranca(nameof(CustodiaDeChequeRetornoOcorrencia));
+
+        private readonly string[] _colunasDeBusca = { "RetornoId", "ChequeId", "ContratoId", "DepositoId" };
+
+        public override void Up()
+        {
+            foreach (var coluna in _colunasDeBusca)
+                Create
+                    .Index(NomeDoIndice(coluna))
+                    .OnTable(_nomeDaTabela)
+                    .OnColumn(coluna).Ascending();
+        }
+
+        /// <summary>
+        /// Removes only the indexes. The table and its rows stay.
+        /// </summary>
+        public override void Down()
+        {
+            foreach (var coluna in _colunasDeBusca)
+                Delete
+                    .Index(NomeDoIndice(coluna))
+                    .OnTable(_nomeDaTabela);
+        }
+
+        private string NomeDoIndice(string coluna) => "IX_" + _nomeDaTabela + "_" + coluna;
+    }
 }
